When the proxy captures an HLS playlist or a DASH manifest, the media event only carries the URL, status and content type. A consumer cannot tell a master playlist from a media playlist. It cannot see which qualities or audio tracks are on offer, or whether the stream is live. To learn any of this it has to fetch the manifest again, which often fails without the original session's cookies or tokens. Media events for manifests should describe what the manifest lists, with references resolved to absolute URLs. Responses that are not really manifests should be reported exactly as they are today.

In OnResponse, a captured session becomes a media event when its normalised content type starts with one of the MediaTypes prefixes, or when its path extension is in MediaExtensions. Both lists already include the HLS and DASH types and the .m3u8 and .mpd extensions. So manifests are recognised as media, but they are handled exactly like a segment or a progressive file. The fields object holds url, method, status, content_type and content_length, plus headers when IncludeHeaders is set. The body is never looked at. For a segment that is right. A manifest is different: its body is the useful part, because it names the variants, renditions and segments the player will fetch next.

The manifest is already passing through the proxy, and it has already been decrypted and flagged through UserData. The cheapest point to describe it is this response, not a later refetch by whoever consumes the event. So I want a manifest object in the media event whenever the response really is a manifest. I do not want a separate event name. Consumers that filter on "media" keep working, and a new field does not disturb them. The playback branch shows the pattern I want to follow: it reads the body with GetResponseBodyAsString and enriches fields. It only runs for non-media JSON, though, so it never overlaps with this.

The format is decided from what OnResponse already computes. Every HLS content type in use ends in "mpegurl": application/vnd.apple.mpegurl, application/x-mpegurl, audio/mpegurl and audio/x-mpegurl. So I test the normalised type's ending, or the .m3u8 extension, for HLS. For DASH I test the type application/dash+xml or the .mpd extension. The media test already calls Path.GetExtension on the request path. I pull that into a local named extension so both tests read the same value. The probe path cannot pick a format, because it only sets media for an empty or octet-stream type, and in that case neither the type nor the extension matches a manifest.

I read the body only when the status is between 200 and 299 and response.HasBody is true. That covers HEAD requests, 304s, zero-length replies and error statuses. Reading a body that does not exist is the one way this could fail. A 403 HTML page under a .m3u8 path is also not worth parsing. A leading byte-order mark is stripped, because it would defeat both the #EXTM3U comparison and XDocument.Parse.

For HLS I split the text into trimmed, non-empty lines. The first line must be exactly #EXTM3U, otherwise the body is not a playlist and I return null. That is how an HTML page served with a 200 under a playlist path stays a plain media event, just as today. After that, the parse follows the playlist grammar. An #EXT-X-STREAM-INF line is held until the next URI line, which becomes a variant with its BANDWIDTH, RESOLUTION and CODECS. An #EXT-X-MEDIA line that carries a URI becomes a rendition with TYPE, LANGUAGE and NAME. #EXTINF durations are summed with the invariant culture. Any other URI line counts as a segment. Seeing a STREAM-INF makes the playlist a master. Only for a media playlist do duration and live carry values: live is true when #EXT-X-ENDLIST is absent, because such a playlist is still growing.

Attribute lists need care. Quoted values contain commas (CODECS="avc1.64001f,mp4a.40.2"), and AVERAGE-BANDWIDTH contains the name BANDWIDTH. I match a name only when a colon or comma comes right before it. A quoted value is taken up to its closing quote, and an unquoted one up to the next comma. The preceding hyphen keeps AVERAGE-BANDWIDTH from being mistaken for BANDWIDTH. Relative URIs are resolved against the request URI with Uri.TryCreate. When that fails, the reference is kept as written instead of throwing inside a response handler.

For DASH I parse with XDocument and catch XmlException. That covers bodies that are not XML. The root must be named MPD in whatever namespace it declares. I walk Period, AdaptationSet and Representation in that namespace. The MPD spec lets mimeType, codecs, width and height sit on the AdaptationSet and be inherited, so a Representation value falls back to its set. A SegmentTemplate is handled the same way, and its media attribute is reported as the template. BaseURL resolves hierarchically: MPD, then Period, then AdaptationSet, then Representation, each against its parent, and a missing element leaves the parent's base. The field is called base_url rather than url because without any BaseURL it is simply the manifest's own address. That is where segment templates resolve from, not a stream you can fetch. live is true when the MPD type is "dynamic".

Bandwidth, width and height are parsed into numbers with NumberStyles.None and the invariant culture. A missing or malformed value becomes JSON null rather than a string, so consumers can compare bandwidths without parsing them.

Manifests can be large. A long VOD media playlist can have thousands of segment lines, and an MPD with many periods can have hundreds of representations. Segments are only counted, never listed. The arrays of variants, renditions and representations are each capped by a new constant of 100 entries, so one event stays bounded without cutting the body itself. The parse itself is linear.

For example, take a captured master playlist at path /v/master.m3u8 with content type application/vnd.apple.mpegurl. Its body is "#EXTM3U", then "#EXT-X-STREAM-INF:BANDWIDTH=1280000,RESOLUTION=1280x720,CODECS=\"avc1.64001f,mp4a.40.2\"", then "720/index.m3u8". Today it gives a media event with url, method, status 200, content_type and content_length, and nothing else. With the change, the same event also has manifest.format "hls" and kind "master". It holds one variant with bandwidth 1280000, resolution "1280x720", codecs "avc1.64001f,mp4a.40.2" and a url ending in /v/720/index.m3u8. Renditions is empty, segments is 0, and duration and live are null.

A second example is the media playlist behind that variant: "#EXTM3U", "#EXTINF:6.006,", "seg0.ts", "#EXTINF:6.006,", "seg1.ts", "#EXT-X-ENDLIST". It now reports kind "media", segments 2, duration 12.012 and live false. Without the ENDLIST line, live would be true.

Several things stay as they are. The field order of the existing keys, the headers block, the playback branch and the probe are untouched. The manifest field is set after the media decision and before Emit, and a response that fails to parse emits exactly what it emits today. Reading the body in BeforeResponse is already done by the playback and probe branches, so Titanium probably buffers and forwards it the same way here. Three new imports are needed: System.Globalization for the culture-safe number parsing, and System.Xml with System.Xml.Linq for the MPD.

Tests should pin down several cases. The attribute reader must handle quoted values with commas and must not confuse AVERAGE-BANDWIDTH with BANDWIDTH. A body without #EXTM3U must return null. Variants must be capped at 100. MPD values must be inherited from the AdaptationSet, and BaseURL must resolve across three levels. A malformed MPD must produce no manifest field. A body with a leading BOM must still parse. A HEAD or 404 response for a .m3u8 path must emit the unchanged media event.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,8 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Titanium.Web.Proxy;
 using Titanium.Web.Proxy.EventArguments;
@@ -34,6 +37,8 @@
     {
         /// <summary>Playback API bodies longer than this are cut.</summary>
         private const int PlaybackBodyLimit = 256 * 1024;
+        /// <summary>A manifest event lists at most this many variants, renditions or representations each.</summary>
+        private const int ManifestEntryLimit = 100;
         /// <summary>
         /// This one path serves three places: the link in the setup page, the route in ServePhone,
         /// and certificate_url in MobileSnapshot.
@@ -249,8 +254,8 @@
             // Every captured response gets a response event, whether or not it turns out to be
             // media.
             if (options.AllRequests) events.Emit("response", (JObject)fields.DeepClone());
-            bool media = MediaTypes.Any(prefix => type.StartsWith(prefix, StringComparison.Ordinal)) ||
-                MediaExtensions.Contains(Path.GetExtension(request.RequestUri.AbsolutePath).ToLowerInvariant());
+            string extension = Path.GetExtension(request.RequestUri.AbsolutePath).ToLowerInvariant();
+            bool media = MediaTypes.Any(prefix => type.StartsWith(prefix, StringComparison.Ordinal)) || MediaExtensions.Contains(extension);
             // JSON bodies are reported only for non-media responses. Because this branch returns,
             // such a response never also yields a media event.
             if (!media && options.IncludePlayback && (type == "application/json" || type.EndsWith("+json", StringComparison.Ordinal)))
@@ -271,6 +276,15 @@
                 fields["probe"] = true;
             }
             if (!media) return;
+            // HLS playlists and DASH MPDs are read whole so the event lists what they point to. An
+            // error page or a body that does not parse simply leaves the manifest field out.
+            string format = type.EndsWith("mpegurl", StringComparison.Ordinal) || extension == ".m3u8" ? "hls" : type == "application/dash+xml" || extension == ".mpd" ? "dash" : null;
+            if (format != null && response.HasBody && response.StatusCode >= 200 && response.StatusCode < 300)
+            {
+                string body = (await e.GetResponseBodyAsString()).TrimStart('\uFEFF');
+                JObject manifest = format == "hls" ? DescribeHls(request.RequestUri, body) : DescribeDash(request.RequestUri, body);
+                if (manifest != null) fields["manifest"] = manifest;
+            }
             if (options.IncludeHeaders)
             {
                 JObject headers = new JObject();
@@ -293,6 +307,122 @@
             if (body.Length > 376 && body[0] == 0x47 && body[188] == 0x47 && body[376] == 0x47) return true;
             // These four bytes are the EBML header that starts Matroska and WebM files.
             return body.Length >= 4 && body[0] == 0x1A && body[1] == 0x45 && body[2] == 0xDF && body[3] == 0xA3;
+        }
+
+        /// <summary>
+        /// An HLS playlist: a master lists its variants and alternative renditions, a media playlist
+        /// counts its segments, their total duration and whether it is still live.
+        /// </summary>
+        private static JObject DescribeHls(Uri playlist, string body)
+        {
+            string[] lines = body.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            // A body that does not open with #EXTM3U is no playlist, such as an HTML error page
+            // served under a .m3u8 path.
+            if (lines.Length == 0 || lines[0] != "#EXTM3U") return null;
+            JArray variants = new JArray(), renditions = new JArray();
+            string streamInf = null;
+            bool master = false;
+            int segments = 0;
+            double duration = 0;
+            foreach (string line in lines.Skip(1))
+            {
+                if (line.StartsWith("#EXT-X-STREAM-INF:", StringComparison.Ordinal)) { streamInf = line; master = true; }
+                else if (line.StartsWith("#EXT-X-MEDIA:", StringComparison.Ordinal) && HlsAttribute(line, "URI") != null && renditions.Count < ManifestEntryLimit)
+                    renditions.Add(new JObject { ["type"] = HlsAttribute(line, "TYPE"), ["language"] = HlsAttribute(line, "LANGUAGE"), ["name"] = HlsAttribute(line, "NAME"), ["url"] = Resolve(playlist, HlsAttribute(line, "URI")) });
+                else if (line.StartsWith("#EXTINF:", StringComparison.Ordinal))
+                {
+                    double seconds;
+                    if (double.TryParse(line.Substring(8).Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) duration += seconds;
+                }
+                else if (line.StartsWith("#", StringComparison.Ordinal)) continue;
+                // A URI line belongs to the #EXT-X-STREAM-INF before it; otherwise it is a segment.
+                else if (streamInf != null)
+                {
+                    if (variants.Count < ManifestEntryLimit)
+                        variants.Add(new JObject { ["bandwidth"] = Number(HlsAttribute(streamInf, "BANDWIDTH")), ["resolution"] = HlsAttribute(streamInf, "RESOLUTION"), ["codecs"] = HlsAttribute(streamInf, "CODECS"), ["url"] = Resolve(playlist, line) });
+                    streamInf = null;
+                }
+                else segments++;
+            }
+            return new JObject
+            {
+                ["format"] = "hls",
+                ["kind"] = master ? "master" : "media",
+                ["variants"] = variants,
+                ["renditions"] = renditions,
+                ["segments"] = segments,
+                ["duration"] = master ? null : (JToken)Math.Round(duration, 3),
+                // A media playlist without #EXT-X-ENDLIST is still growing, so the stream is live.
+                ["live"] = master ? null : (JToken)!lines.Contains("#EXT-X-ENDLIST")
+            };
+        }
+
+        /// <summary>
+        /// One attribute of an HLS tag line. Quoted values may hold commas, and a name only matches
+        /// after ":" or ",", so BANDWIDTH never matches AVERAGE-BANDWIDTH.
+        /// </summary>
+        private static string HlsAttribute(string line, string name)
+        {
+            Match match = Regex.Match(line, "[:,]" + Regex.Escape(name) + "=(?:\"([^\"]*)\"|([^,]*))");
+            if (!match.Success) return null;
+            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// A DASH MPD: each Representation with its bandwidth, size, codecs, SegmentTemplate and the
+        /// BaseURL it resolves to.
+        /// </summary>
+        private static JObject DescribeDash(Uri mpd, string body)
+        {
+            XElement root;
+            try { root = XDocument.Parse(body).Root; }
+            catch (XmlException) { return null; }
+            if (root == null || root.Name.LocalName != "MPD") return null;
+            XNamespace ns = root.Name.Namespace;
+            JArray representations = new JArray();
+            Uri rootBase = DashBase(mpd, root);
+            foreach (XElement period in root.Elements(ns + "Period"))
+                foreach (XElement set in period.Elements(ns + "AdaptationSet"))
+                    foreach (XElement representation in set.Elements(ns + "Representation"))
+                    {
+                        if (representations.Count == ManifestEntryLimit) break;
+                        // Attributes missing on the Representation are inherited from its AdaptationSet.
+                        Func<string, string> attribute = name => (string)representation.Attribute(name) ?? (string)set.Attribute(name);
+                        XElement template = representation.Element(ns + "SegmentTemplate") ?? set.Element(ns + "SegmentTemplate");
+                        representations.Add(new JObject
+                        {
+                            ["id"] = (string)representation.Attribute("id"),
+                            ["mime_type"] = attribute("mimeType"),
+                            ["codecs"] = attribute("codecs"),
+                            ["bandwidth"] = Number((string)representation.Attribute("bandwidth")),
+                            ["width"] = Number(attribute("width")),
+                            ["height"] = Number(attribute("height")),
+                            ["base_url"] = DashBase(DashBase(DashBase(rootBase, period), set), representation).AbsoluteUri,
+                            ["template"] = template == null ? null : (string)template.Attribute("media")
+                        });
+                    }
+            return new JObject { ["format"] = "dash", ["representations"] = representations, ["live"] = (string)root.Attribute("type") == "dynamic" };
+        }
+
+        /// <summary>A BaseURL child resolves against the parent's base; without one the parent's base stands.</summary>
+        private static Uri DashBase(Uri parent, XElement element)
+        {
+            XElement baseUrl = element.Element(element.Name.Namespace + "BaseURL");
+            Uri resolved;
+            return baseUrl != null && Uri.TryCreate(parent, baseUrl.Value.Trim(), out resolved) ? resolved : parent;
+        }
+
+        private static string Resolve(Uri manifest, string reference)
+        {
+            Uri resolved;
+            return Uri.TryCreate(manifest, reference, out resolved) ? resolved.AbsoluteUri : reference;
+        }
+
+        /// <summary>A non-negative integer attribute, or null when it is missing or malformed.</summary>
+        private static JToken Number(string value)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? new JValue(number) : null;
         }
 
         /// <summary>
